When a document's border has a style name the reader does not know, the border is silently lost: it is treated exactly as if the author had asked for no border. The format allows many decorative names, so valid documents lose visible lines.

Such a border should be read as a plain single line, keeping its stated size, or half a point wide when the size is missing or zero. An automatic color should be handled as it is for any other styled border. Names that mean "no border", including "none", must still give none, and every style recognized today must read as it does now.

The trouble starts in ParseBorderStyle. It asks LookupBorderStyle for a style, and when the answer is BorderStyle.None it sets HasNoneStyle on the border. LookupBorderStyle gives None in two quite different situations: the name is "nil", which really asks for no border, or the name is simply absent from the table. The caller cannot tell the two apart, and the present comment says outright that unknown names set the flag just as "nil" does.

That matters because unknown does not mean invalid. WordprocessingML defines a long list of decorative border values, such as "apples", next to the line styles this table holds. A document using one of them is well formed and its author wants something drawn. Reading it as an explicit request for nothing is the worst approximation available; a plain line in the same place is much closer to what the author meant.

Take an element with w:sz="12", w:val="apples" and w:color="auto". Today the size is divided by 8, so LineWidth becomes 1.5. The name is not found, so BorderType becomes None and HasNoneStyle becomes true. The color check then sees "auto" together with None and stores Color.Empty. The result has a width but neither a style nor a color, and it is marked as deliberately absent.

With the new lines the same element still gets LineWidth 1.5, but ParseBorderStyle finds that the name is missing from the table and returns Single before it reaches the HasNoneStyle assignment. The color check now sees a styled border, so "auto" goes to ParseColor, the path "auto" already takes with "single". That follows from the order of reading, since the style is settled before the color. I extend the comment there so the next reader does not have to work it out.

One valid name needs care before unknown names can change meaning. "none" is a legal value and is not among the present keys; it gives None today only because the lookup fails. If I merely sent every failed lookup to Single, each border written as "none" would suddenly appear. So "none" has to become a known name that maps to BorderStyle.None. It then passes the new check, comes back as None and sets HasNoneStyle, exactly as it does now by accident.

Adding that name shows how awkward the current structure is. A name is first turned into an integer by one list, and a switch then turns the integer into a style. Adding "none" means choosing the next free number, 35, and adding a matching case far below it. Nothing ties the two lists together except the numbers, so a slip in either one would quietly yield the wrong style. To see what "thickThin" means, I have to find 13 and then look up case 13.

I therefore replace both lists with one dictionary from name to BorderStyle. Each entry states the whole fact on one line, and names sharing a style sit together: "hairline" beside "single", "doubleD" beside "double", "thickThin" beside "thickThinSmallGap". The mapping must be carried over exactly, including the less obvious pairs. "twistedLines2" goes to Triple although "twistedLines1" has a style of its own, "dashed" goes to DashLargeGap, and "dashDotStroked" goes to DashDotStroker. None of these is mine to correct here.

The dictionary becomes a private static readonly field rather than something built inside the method on first use. Its contents are constant, and both ReadBorder and ParseBorderStyle need to ask whether a name is known without first making sure the table has been built. LookupTables.BorderStyleIndexes is then no longer filled here. I leave its declaration alone; it probably has no other reader, but that should be checked before anyone retires it. Storing styles cast to int in that slot would avoid a new field, but it would silently change what the numbers mean.

I keep LookupBorderStyle's contract: null and unknown names still give None. The choice to show an unknown style as Single belongs in ParseBorderStyle, which already interprets the result for a particular border. There is a small trap in the lookup. When TryGetValue fails, it writes the type's default value to its out argument, and I do not want to assume that default is None. So the dictionary writes to a separate variable, mapped, and the failure path returns style, which holds None.

The width needs attention too. If an element has w:val="apples" and no w:sz, and the border starts with zero width, turning the style into Single alone would leave a single line with LineWidth 0, which is hardly a recovered border. The block just before IsRead is cleared already uses 0.5 when it supplies a Single border itself, so I use the same value. ReadBorder records whether the name was unknown as soon as it reads w:val, because the attribute variable is reused afterwards, and applies the default width at the end.

That default applies only to substituted styles. A recognized "single" without a size also keeps whatever width it has, and giving it one would alter documents that are outside this problem. An unknown name with a real size keeps that size, so w:sz="4" remains 0.5 because it is four eighths, not because of the default. An explicit zero on an unknown style does become 0.5, which I accept: the substitute exists so that the line can be seen.

Matching stays case-sensitive, because the dictionary uses the default string comparer. "Single" with a capital letter is unknown today and gives None; under the new rule it gives Single through the substitution. "Double" gives Single as well, not Double. A case-insensitive comparer would recover more from such input, but it would also widen which names count as recognized, and that is a separate decision. When w:val is missing altogether, hasUnknownStyle is false and ParseBorderStyle is not called, so the new rule does not touch that element.

ReadBorder serves the sides of paragraph borders and the border of a character format, so the improvement reaches all of them without changes at the call sites. Its signature stays as it is, and so does that of the two-argument ParseBorderStyle. Picture reading has its own one-argument ParseBorderStyle, and I leave that overload alone. The file's opening comment describes a name-to-index table kept in LookupTables, which stops being true, so it has to describe the single table and the fallback instead.

A test should first pin every existing name to its present style, since moving the mapping is where a silent mistake is most likely. It should then check that "nil" and "none" both give None with HasNoneStyle set, and that "apples" gives Single with HasNoneStyle left false on a fresh border. For that last name, w:sz="12" should give 1.5 and a missing size on a fresh border 0.5. Finally, "auto" with an unknown style should give the same color as "auto" with "single", while "auto" with "nil" should still give Color.Empty.

@@ -4,9 +4,9 @@
  * shading. ReadCharacterRevision attaches a revision record to a character format and fills that
  * record's own CharacterFormat from the element's children through ReadCharacterFormat. ReadBorder
  * copies size, style, spacing, color and shadow onto a Border. It maps style names through
- * ParseBorderStyle and LookupBorderStyle, which share a name-to-index table built on first use and
- * kept in LookupTables. ReadTextBackground sets a character format's texture style and background
- * color.
+ * ParseBorderStyle and LookupBorderStyle, which read one name-to-style table. ReadBorder shows a
+ * style whose name is missing from that table as a single line. ReadTextBackground sets a character
+ * format's texture style and background color.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,49 @@
 
 internal partial class DocxReader : IDisposable
 {
+    // Every border style name this reader knows, with the style it is read as. Several names share
+    // one style, for example "single" and "hairline". The default comparer is case-sensitive. A
+    // repeated name would make the initializer throw, so each name may appear only once.
+    private static readonly Dictionary<string, BorderStyle> BorderStylesByName = new Dictionary<string, BorderStyle>
+    {
+        { "nil", BorderStyle.None },
+        { "none", BorderStyle.None },
+        { "cleared", BorderStyle.Cleared },
+        { "single", BorderStyle.Single },
+        { "hairline", BorderStyle.Single },
+        { "thick", BorderStyle.Thick },
+        { "double", BorderStyle.Double },
+        { "doubleD", BorderStyle.Double },
+        { "triple", BorderStyle.Triple },
+        { "twistedLines2", BorderStyle.Triple },
+        { "twistedLines1", BorderStyle.TwistedLines1 },
+        { "dotted", BorderStyle.Dot },
+        { "dotDash", BorderStyle.DotDash },
+        { "dotDotDash", BorderStyle.DotDotDash },
+        { "dashSmallGap", BorderStyle.DashSmallGap },
+        { "dashed", BorderStyle.DashLargeGap },
+        { "dashDotStroked", BorderStyle.DashDotStroker },
+        { "thickThinSmallGap", BorderStyle.ThickThinSmallGap },
+        { "thickThin", BorderStyle.ThickThinSmallGap },
+        { "thickThinMediumGap", BorderStyle.ThickThinMediumGap },
+        { "thickThinMedium", BorderStyle.ThickThinMediumGap },
+        { "thickThinLargeGap", BorderStyle.ThickThinLargeGap },
+        { "thinThickSmallGap", BorderStyle.ThinThickSmallGap },
+        { "thinThickMediumGap", BorderStyle.ThinThickMediumGap },
+        { "thinThickMedium", BorderStyle.ThinThickMediumGap },
+        { "thinThickLargeGap", BorderStyle.ThinThickLargeGap },
+        { "thinThickThinSmallGap", BorderStyle.ThinThickThinSmallGap },
+        { "thinThickThinMediumGap", BorderStyle.ThinThickThinMediumGap },
+        { "thinThickThin", BorderStyle.ThinThickThinMediumGap },
+        { "thinThickThinLargeGap", BorderStyle.ThinThickThinLargeGap },
+        { "wave", BorderStyle.Wave },
+        { "doubleWave", BorderStyle.DoubleWave },
+        { "threeDEngrave", BorderStyle.Engrave3D },
+        { "threeDEmboss", BorderStyle.Emboss3D },
+        { "outset", BorderStyle.Outset },
+        { "inset", BorderStyle.Inset }
+    };
+
     private void ReadCharacterRevision(XmlReader reader, CharacterFormat charFormat)
     {
         // The flag goes on the existing format, while the revision's properties are read into the
@@ -54,6 +97,8 @@
             border.IsChanged = true;
         }
         attribute = reader.GetAttribute("w:val", this.namespaceUris["w:val"]);
+        // Remembered for the width check at the end, because attribute is reused below.
+        bool hasUnknownStyle = attribute != null && !DocxReader.BorderStylesByName.ContainsKey(attribute);
         if (attribute != null)
         {
             // The style is parsed before the color so that the "auto" check below sees this
@@ -71,7 +116,8 @@
         if (color != null)
         {
             // "auto" becomes an empty color only when the border has no style. With a style,
-            // "auto" is passed to ParseColor like any other value.
+            // "auto" is passed to ParseColor like any other value. An unknown style name counts as
+            // a style here, because it has already been read as Single.
             if (color == "auto" && border.BorderType == BorderStyle.None)
             {
                 border.Color = Color.Empty;
@@ -99,13 +145,24 @@
             border.BorderType = BorderStyle.Single;
             border.LineWidth = 0.5f;
         }
+        // A single line that stands in for an unknown style needs a width to be visible. A size
+        // given by the element is kept.
+        if (hasUnknownStyle && border.LineWidth == 0f)
+        {
+            border.LineWidth = 0.5f;
+        }
         border.IsRead = false;
     }
 
     private BorderStyle ParseBorderStyle(string value, Border border)
     {
-        // Unknown names also come back as None, so they set HasNoneStyle just as "nil" does. This
-        // method only sets the flag and never clears it.
+        // A name missing from the table, such as a decorative border, still asks for a border. It
+        // is read as a plain single line and does not set HasNoneStyle.
+        if (value != null && !DocxReader.BorderStylesByName.ContainsKey(value))
+        {
+            return BorderStyle.Single;
+        }
+        // "nil" and "none" set HasNoneStyle. This method only sets the flag and never clears it.
         BorderStyle style = this.LookupBorderStyle(value);
         if (style == BorderStyle.None)
         {
@@ -121,153 +178,14 @@
         {
             return style;
         }
-        // The table is built once and shared through LookupTables. Dictionary.Add throws on a
-        // duplicate key, so each name may appear only once.
-        if (LookupTables.BorderStyleIndexes == null)
-        {
-            Dictionary<string, int> indexes = new Dictionary<string, int>(35);
-            indexes.Add("twistedLines1", 0);
-            indexes.Add("triple", 1);
-            indexes.Add("twistedLines2", 2);
-            indexes.Add("dashSmallGap", 3);
-            indexes.Add("single", 4);
-            indexes.Add("hairline", 5);
-            indexes.Add("dotted", 6);
-            indexes.Add("dotDash", 7);
-            indexes.Add("dotDotDash", 8);
-            indexes.Add("dashed", 9);
-            indexes.Add("double", 10);
-            indexes.Add("doubleD", 11);
-            indexes.Add("thickThinSmallGap", 12);
-            indexes.Add("thickThin", 13);
-            indexes.Add("thinThickSmallGap", 14);
-            indexes.Add("thinThickThinSmallGap", 15);
-            indexes.Add("thinThickThinMediumGap", 16);
-            indexes.Add("thinThickThin", 17);
-            indexes.Add("thickThinMediumGap", 18);
-            indexes.Add("thickThinMedium", 19);
-            indexes.Add("thinThickMediumGap", 20);
-            indexes.Add("thinThickMedium", 21);
-            indexes.Add("thickThinLargeGap", 22);
-            indexes.Add("thinThickLargeGap", 23);
-            indexes.Add("thinThickThinLargeGap", 24);
-            indexes.Add("thick", 25);
-            indexes.Add("wave", 26);
-            indexes.Add("doubleWave", 27);
-            indexes.Add("dashDotStroked", 28);
-            indexes.Add("threeDEngrave", 29);
-            indexes.Add("threeDEmboss", 30);
-            indexes.Add("outset", 31);
-            indexes.Add("inset", 32);
-            indexes.Add("cleared", 33);
-            indexes.Add("nil", 34);
-            LookupTables.BorderStyleIndexes = indexes;
-        }
-        int index;
-        // The default comparer is case-sensitive, so a name such as "Single" is not found and
-        // yields None.
-        if (!LookupTables.BorderStyleIndexes.TryGetValue(value, out index))
+        // An unknown name yields None here. ParseBorderStyle decides how such a name is shown. A
+        // failed TryGetValue overwrites its out argument, so style is not passed to it.
+        BorderStyle mapped;
+        if (!DocxReader.BorderStylesByName.TryGetValue(value, out mapped))
         {
             return style;
         }
-        // Several names share one style. For example, "hairline" (5) maps to Single,
-        // "twistedLines2" (2) to Triple, "doubleD" (11) to Double, and "thickThin" (13) to
-        // ThickThinSmallGap. "dashed" (9) maps to DashLargeGap.
-        switch (index)
-        {
-            case 0:
-                style = BorderStyle.TwistedLines1;
-                break;
-            case 1:
-            case 2:
-                style = BorderStyle.Triple;
-                break;
-            case 3:
-                style = BorderStyle.DashSmallGap;
-                break;
-            case 4:
-            case 5:
-                style = BorderStyle.Single;
-                break;
-            case 6:
-                style = BorderStyle.Dot;
-                break;
-            case 7:
-                style = BorderStyle.DotDash;
-                break;
-            case 8:
-                style = BorderStyle.DotDotDash;
-                break;
-            case 9:
-                style = BorderStyle.DashLargeGap;
-                break;
-            case 10:
-            case 11:
-                style = BorderStyle.Double;
-                break;
-            case 12:
-            case 13:
-                style = BorderStyle.ThickThinSmallGap;
-                break;
-            case 14:
-                style = BorderStyle.ThinThickSmallGap;
-                break;
-            case 15:
-                style = BorderStyle.ThinThickThinSmallGap;
-                break;
-            case 16:
-            case 17:
-                style = BorderStyle.ThinThickThinMediumGap;
-                break;
-            case 18:
-            case 19:
-                style = BorderStyle.ThickThinMediumGap;
-                break;
-            case 20:
-            case 21:
-                style = BorderStyle.ThinThickMediumGap;
-                break;
-            case 22:
-                style = BorderStyle.ThickThinLargeGap;
-                break;
-            case 23:
-                style = BorderStyle.ThinThickLargeGap;
-                break;
-            case 24:
-                style = BorderStyle.ThinThickThinLargeGap;
-                break;
-            case 25:
-                style = BorderStyle.Thick;
-                break;
-            case 26:
-                style = BorderStyle.Wave;
-                break;
-            case 27:
-                style = BorderStyle.DoubleWave;
-                break;
-            case 28:
-                style = BorderStyle.DashDotStroker;
-                break;
-            case 29:
-                style = BorderStyle.Engrave3D;
-                break;
-            case 30:
-                style = BorderStyle.Emboss3D;
-                break;
-            case 31:
-                style = BorderStyle.Outset;
-                break;
-            case 32:
-                style = BorderStyle.Inset;
-                break;
-            case 33:
-                style = BorderStyle.Cleared;
-                break;
-            case 34:
-                style = BorderStyle.None;
-                break;
-        }
-        return style;
+        return mapped;
     }
 
     /// <summary>
